Effects built from more than one particle system are only partly switched on and off. If the system we hold finishes first, switching the effect off leaves its looping children emitting. Systems that sit beside the first one in a spawned prefab are worse: they play from the moment of spawning and no toggle reaches them. A spawned effect should come back completely silent, switching it off should stop every system in it, and switching it on should start every active one. Rearranging the spawned hierarchy is acceptable if world placement is kept. Single-system effects must behave as today.

The particle SetActive extension decides everything from one comparison, particle.isPlaying != enable. That property describes only the system it is asked about, while the Play() and Stop() calls behind the comparison are meant to cover its children as well. So the question is asked of one system and the action is taken for several. As long as all of them start and finish together nobody notices, but an effect made of parts with different lifetimes breaks the assumption.

Take a short non-looping burst as the lead, with looping smoke as its child. Once the burst has finished, particle.isPlaying is false. A call to SetActive(false) then compares false with false, skips the whole block and never reaches Stop(), so the smoke loops on. With the new condition, !enable is true, so the children are examined: the burst is not playing and is left alone, the smoke is playing and receives Stop(). If the call arrives while the burst is still running, both versions stop both systems.

InitParticleSystem has the same blind spot at spawn time. It takes the first result of GetComponentInChildren, deactivates that GameObject and stops it. For a prefab with a plain root and two looping systems, A and B, side by side, A comes back inactive and stopped while B, if it plays on awake, starts emitting at once. The caller holds only A, and nothing reachable from A leads to B, so no later toggle can silence it. The same is true of the optional list, which receives A alone.

I want the returned system to remain the single handle for the effect, because that is the shape the method already promises. One alternative is to add every system to listToAdd. That changes how many entries a caller gets per asset, and it does nothing for a caller who uses only the return value. Deactivating the extra systems for good would silence them, but it would also throw away part of the artwork. Neither gives a toggle that works on the complete effect.

Instead I move any active system that lies outside the lead's hierarchy underneath the lead, before the lead is deactivated. Deactivating the lead then takes the others with it, and the existing Stop() sees them as children. In the A and B example, B becomes a child of A, so both are inactive when the method returns, and enabling A later brings both back. SetParent is called with world position kept, so the move does not shift where the effect appears. The IsChildOf check is made afresh for each system, so one nested in something already moved stays where it is in its own subtree.

The search order matters here. Both component lookups go depth first with a parent ahead of its children, so no later system can be an ancestor of the lead and the move cannot create a cycle. Systems on inactive objects are not gathered: the lead lookup ignores them today, and they emit nothing. There is a cost in keeping world pose, which is that local values get recalculated. A particle system that scales by its local transform alone could look different under a scaled lead, and an animation that addresses a moved object by path would lose it. I think that is acceptable for effect prefabs, but any unusual ones should be checked by eye.

For the toggle itself I use one helper that walks the lead and everything below it and changes only the systems whose playing state differs from the wanted one. The lead comes first in that walk, so its own Play() or Stop() happens just as it does now, and the rest of the walk catches whatever that call did not settle. On the enabling side this also closes a smaller gap: at present, if activation alone starts the lead, Play() is skipped, and a child that does not play on awake stays quiet. Now it is started too.

I keep the early exit when enabling an effect whose lead is already playing, since callers may repeat the same state frequently. KartView passes a skidding flag to a SetActive call, which is probably made every frame. Disabling can no longer exit on the lead's state, because that is precisely the bug, so repeated disabling now has to look at the children. To avoid allocating an array each time, the lookup fills a shared list. It is cleared after each use, so it does not hold on to destroyed systems, and activation happens before it is filled, so scripts reacting to activation cannot disturb it.

Some behaviour is deliberately left alone. A missing particle still falls out before any of this. Disabling still stops emission without deactivating the GameObject. For a lone system the walk has one entry: playing and asked to stop, it gets Stop(); stopped and asked to play, it is activated and then gets Play() only if activation did not start it. Those are the present outcomes.

Tests should pin down the mixed-lifetime case, with a finished lead and a looping child that must stop on SetActive(false). They should spawn a prefab with two sibling systems and assert that neither is active or playing on return, that the list gained exactly one entry, that the second system's world position is unchanged, and that SetActive(true) starts both. A single-system prefab taken through the same cycle guards the ordinary path.

@@ -2,8 +2,8 @@
  * Helpers that instantiate prefabs under a parent and switch particle systems on and off.
  * SpawnUIPrefabIntoContainer and InstantiateAndParent create objects through
  * AssetLoader.Instantiate. InitParticleSystem loads an asset and spawns it with
- * InstantiateAndParent. It returns the particle system stopped and inactive, ready for the
- * SetActive extensions to toggle.
+ * InstantiateAndParent. It gathers the spawned particle systems under the first one and returns
+ * that one stopped and inactive, ready for the SetActive extensions to toggle as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
     /// Returns null in four cases: parent or asset is missing, the asset does not load as a
     /// GameObject, or the spawned object holds no ParticleSystem. In that last case an error is
     /// logged, and the instance stays under parent, moved to Constants.MidLayer.
+    /// Otherwise the first system found leads the effect: active systems outside its hierarchy are
+    /// moved under it, keeping their world pose, and only the lead is returned and listed.
     /// </summary>
     public static ParticleSystem InitParticleSystem(com.torvinex.assets.UnityAsset asset, GameObject parent, List<ParticleSystem> listToAdd = null)
     {
@@ -92,8 +94,10 @@
             var ps = newObj.GetComponentInChildren<ParticleSystem>();
             if (ps)
             {
+                GatherUnderLead(newObj, ps);
+
                 // Left inactive and stopped; the SetActive(true) extension below reactivates and
-                // plays it.
+                // plays the whole effect.
                 ps.gameObject.SetActive(false);
                 ps.Stop();
                 if (listToAdd != null)
@@ -122,6 +126,45 @@
         }
     }
 
+    // Reused by the two helpers below so that frequent toggling does not allocate.
+    private static readonly List<ParticleSystem> systemBuffer = new List<ParticleSystem>();
+
+    private static void GatherUnderLead(GameObject root, ParticleSystem lead)
+    {
+        root.GetComponentsInChildren<ParticleSystem>(false, systemBuffer);
+        for (int i = 0; i < systemBuffer.Count; i++)
+        {
+            var systemTransform = systemBuffer[i].transform;
+            if (!systemTransform.IsChildOf(lead.transform))
+            {
+                systemTransform.SetParent(lead.transform, true);
+            }
+        }
+        systemBuffer.Clear();
+    }
+
+    private static void SetPlayingInChildren(ParticleSystem lead, bool play)
+    {
+        // The lead itself comes first in the results.
+        lead.GetComponentsInChildren<ParticleSystem>(true, systemBuffer);
+        for (int i = 0; i < systemBuffer.Count; i++)
+        {
+            var system = systemBuffer[i];
+            if (play && !system.isPlaying)
+            {
+                system.Play();
+            }
+            else if (!play && system.isPlaying)
+            {
+                system.Stop();
+            }
+        }
+        systemBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Starts or stops the system together with every particle system below it.
+    /// </summary>
     public static void SetActive(this ParticleSystem particle, bool enable)
     {
         if (!particle)
@@ -129,22 +172,15 @@
             return;
         }
 
-        // Does nothing when the playing state already matches. Disabling only stops the system and
-        // leaves its GameObject active.
-        if (particle.isPlaying != enable)
+        // Enabling does nothing while this system is already playing. Disabling always looks at the
+        // children, which can outlast this system, and leaves the GameObject active.
+        if (!enable || !particle.isPlaying)
         {
             if (enable)
             {
                 particle.gameObject.SetActive(true);
-                if (!particle.isPlaying)
-                {
-                    particle.Play();
-                }
             }
-            else if (particle.isPlaying)
-            {
-                particle.Stop();
-            }
+            SetPlayingInChildren(particle, enable);
         }
     }
 }
